A request error list can only be built by someone who already knows how many errors there will be. Code that meets errors one by one has to resize the public array itself. Let callers add one error at a time to any list, including one that holds none yet.

The list stores its records in a plain array, and the constructors shown here either leave it null, allocate numRecords null slots or take a finished array as it is. The last two need the final count up front. Code that discovers errors while it works must keep its own collection, or allocate a longer array, copy the records over and assign elements again. Guessing the size too high is worse: the comment on the sized constructor says Encode calls every element without a null check, so a spare slot breaks encoding.

I want an Append method on the list itself. Switching the storage to a growable collection would be the other way, but elements is a public array and other code probably reads it directly, so it keeps its type. Append therefore builds an array one slot longer, copies what is there, puts the new record last and assigns the result to elements. Each call copies the whole array, which is acceptable for an error list that is presumably short. The phone book type keeps its errors in such a list and encodes it from there, so it can go on doing that untouched.

Take a list built from an array holding A and B. To add C today, the caller allocates three slots, copies two and reassigns elements. With Append(C), elements has length 3 with C at index 2, while the array the caller passed in still has length 2, because the copy is what grows. If elements is null, the count is taken as 0 and the result is an array of length 1.

Two cases need care. A null argument would only plant the same trap as an unfilled slot, so Append rejects it with ArgumentNullException before touching elements. A list made with numRecords of 2 already has two null slots, and Append puts its record at index 2 without filling them; the constructor's comment has to say so. Tests should pin the order of records, the start from null, the untouched source array, the rejected null and the presized case.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Creates numRecords null slots, each of which must be filled before Encode, which calls every
-    /// element without a null check.
+    /// element without a null check. Append adds after these slots and does not fill them.
     /// </summary>
     public AsnRequestErrorList (int numRecords) {
       this.elements = new AsnRequestError[numRecords];
@@ -28,6 +28,24 @@
     public AsnRequestErrorList (AsnRequestError[] elements_) {
       this.elements = elements_;
       SetKey(_UC_Server_Access_Protocol_CommonValues._rtkey);
+    }
+
+    /// <summary>
+    /// Adds one record after the last slot, starting a new array if there is none yet. The records
+    /// move to a longer array, so an array passed to the constructor is left as it was.
+    /// </summary>
+    public void Append(AsnRequestError element) {
+      if (element == null) {
+        throw new System.ArgumentNullException("element");
+      }
+
+      int count = (elements == null) ? 0 : elements.Length;
+      AsnRequestError[] longer = new AsnRequestError[count + 1];
+      if (count > 0) {
+        elements.CopyTo(longer, 0);
+      }
+      longer[count] = element;
+      elements = longer;
     }
 
     public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
